The test harness that stands up the fax agent is harder to read than it needs to be. Its constructor does three jobs at once: it probes for a free loopback port, builds the service address, and wires up both ends of the service with two separately built but identical bindings. The TIFF writer is harder to follow still. It interleaves directory pointers and entry counts inside one loop, and its `8 + 6 * page` arithmetic has no explanation. The harness should say plainly what it does, while producing the same address, the same wiring and byte-for-byte the same TIFF files.

The constructor of `Wire` starts a `TcpListener` on port 0 and reads the port it was given. It builds the address string from that port, then stops the listener, all inline between creating the agent and opening the host. It then calls `new BasicHttpBinding()` twice. One goes to `host.AddServiceEndpoint` and the other to the `ChannelFactory`. Client and server must agree on the binding for the tests to talk at all, yet nothing in the code says the two instances are meant to be the same.

`Tiff` is the bigger problem. It writes the four header bytes. Then, for each page, it writes an `Int32` of `8 + 6 * page` followed by an `Int16` of zero, and at the end it writes one more `Int32` zero. The bytes are correct, but the loop is misaligned with the format. Each iteration writes the pointer that ends the previous structure, which is the header's first-directory offset on the first pass and the previous directory's next-offset after that. Only then does it write the entry count that begins the next directory. A reader has to trace offsets by hand to see that the chain is well formed. The 8 and the 6 are unexplained: 8 is the header with its first-directory pointer, and 6 is an empty directory's two-byte count plus four-byte next pointer.

For the file, I restructure the loop so that each iteration writes one whole directory, its zero count followed by its next pointer. The header pointer is written once before the loop. A small static `Offset(page, pages)` gives the position of a page's directory, or 0 once the page is past the last one. The same function then serves both the header pointer and every next pointer, and the chain's terminating zero stops being a special trailing write. Two named constants, `HeaderSize` and `DirectorySize`, replace the bare 8 and 6. I avoid the name `Directory` for the helper because the class already calls `System.IO.Directory` in its field initialiser and in `Dispose`, and a method of that name would shadow it.

Checking with three pages, the present code writes the header, then 8, then 0 as an `Int16`, then 14, 0, 20, 0, and finally 0. That puts a count at offset 8, 14 and 20, with next pointers of 14, 20 and 0. The new code writes the header, then `Offset(0, 3)` = 8. It then writes count 0 with `Offset(1, 3)` = 14, count 0 with `Offset(2, 3)` = 20, and count 0 with `Offset(3, 3)` = 0. That is the same sequence. With zero pages, both versions write the header followed by a single `Int32` zero. With one page, both write the header, 8, a zero count and a zero pointer. The files are identical, which matters because the fax server counts pages from these chains and callers assert on exact page counts and delivery texts.

For the address, I move the probe into a private static `FreeAddress()` that returns the same `"http://localhost:" + port + "/FaxAgent"` string. It starts and stops the probe exactly as now. I considered wrapping the stop in `finally`, but that would change behaviour on a failure path nobody asked about, so I leave it as it is. The constructor then reads as a plain sequence: the server, the agent, the address, one binding, the host, the factory and the client.

I share one `BasicHttpBinding` instance between the host endpoint and the channel factory. A WCF binding is only a description from which both sides build their own channel stacks, so handing the same object to both is normal. It also states in code that the two ends use the same configuration. If a later test tweaks timeouts or message sizes, the change has to be made in only one place.

Nothing public changes. `Folder`, `Server`, `Agent`, `Client`, `Tiff` and `Until` keep their names and signatures. The file name `pages + ".tif"` is unchanged, the config path stays `Path.Combine(Folder, "WelsaRixServer.xml")`, and `Dispose` stays as it is. The constants and both helpers are private, so test code cannot start depending on them.

The existing tests already pin down what matters. Sending `wire.Tiff(3)` with a start page past the last must still fail with "start page past the last page", and `SendFaxDebug` with `wire.Tiff(2)` must still report "Delivered 2 pages". Both rely on the chain being read exactly as before, so those tests guard this refactor directly.

@@ -23,18 +23,20 @@
         private readonly ServiceHost host;
         private readonly ChannelFactory<IFaxAgent> factory;
 
+        // The TIFF header with its first directory offset, and an empty directory: a count of no entries and the next offset.
+        private const Int32 HeaderSize = 8;
+        private const Int32 DirectorySize = 6;
+
         public Wire()
         {
             Server = new FaxServer(Path.Combine(Folder, "WelsaRixServer.xml")) { PageTime = 300 };
             Agent = new BRIRONIX.FaxAgent(Server);
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            String address = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/FaxAgent";
-            probe.Stop();
+            String address = FreeAddress();
+            BasicHttpBinding binding = new BasicHttpBinding();
             host = new ServiceHost(Agent, new Uri(address));
-            host.AddServiceEndpoint(typeof(IFaxAgent), new BasicHttpBinding(), "");
+            host.AddServiceEndpoint(typeof(IFaxAgent), binding, "");
             host.Open();
-            factory = new ChannelFactory<IFaxAgent>(new BasicHttpBinding(), new EndpointAddress(address));
+            factory = new ChannelFactory<IFaxAgent>(binding, new EndpointAddress(address));
             Client = factory.CreateChannel();
         }
 
@@ -47,19 +49,39 @@
             using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
             {
                 writer.Write(new Byte[] { (Byte)'I', (Byte)'I', 42, 0 });
+                writer.Write(Offset(0, pages));
                 for (Int32 page = 0; page < pages; page++)
                 {
-                    writer.Write(8 + 6 * page);
                     writer.Write((Int16)0);
+                    writer.Write(Offset(page + 1, pages));
                 }
-                writer.Write(0);
             }
             return file;
+        }
+
+        /// <summary>
+        /// The offset of the given page's directory, or 0 past the last page, which ends the chain.
+        /// </summary>
+        private static Int32 Offset(Int32 page, Int32 pages)
+        {
+            return page < pages ? HeaderSize + DirectorySize * page : 0;
         }
 
         public static void Until(Func<Boolean> condition)
         {
             Assert.True(SpinWait.SpinUntil(condition, 10000));
+        }
+
+        /// <summary>
+        /// The address of the fax agent's endpoint on a loopback port that is free at the moment.
+        /// </summary>
+        private static String FreeAddress()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            String address = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/FaxAgent";
+            probe.Stop();
+            return address;
         }
 
         public void Dispose()
